When the sign-in, registration or refresh endpoints return a success status with a body that is not a usable token pair, the client misbehaves. A body with missing fields yields tokens whose strings are null and whose lifetime is zero. A literal null body looks the same as a rejected login. Malformed JSON escapes as a JSON parsing error that callers do not expect. Such a response should count as a broken response, like a network failure, and never as valid tokens or a rejection. That way a session is neither half-stored nor wrongly signed out.

Register, login and refresh share the same shape. Each POSTs an anonymous object with `PostAsJsonAsync`, returns null when `IsSuccessStatusCode` is false, and otherwise returns whatever `ReadFromJsonAsync<BackendTokens>` produces. The comment on the refresh path states the intended contract. A rejected refresh is null, and transport failures throw `HttpRequestException`, which `ClientSession.RefreshAsync` catches so that it keeps the stored token. That contract covers the status code and the network. It says nothing about a success response whose body is wrong, and that gap is where things break.

There are three cases. First, a 200 with a body like `{"accessToken":"a1"}` deserializes without complaint. System.Text.Json does not enforce non-nullable reference types on a positional record, so the caller gets `BackendTokens("a1", null, 0)`. Callers will probably store it, and the next refresh then sends a null refresh token. Second, a 200 whose body is the JSON literal `null` makes `ReadFromJsonAsync` return null. That is exactly what a 401 returns, so `ClientSession` probably treats it as a rejected refresh and drops the session. Third, a 200 carrying something that is not JSON, such as an HTML page from a proxy, throws `JsonException`. It does not match the `HttpRequestException` the refresh comment promises, so it escapes the catch that is meant to preserve the stored token.

I want a single rule for all three endpoints. A non-success status is a rejection and stays null, exactly as today. A success status must carry a complete token pair. If it does not, the response is broken and surfaces as `HttpRequestException`. That puts a garbled success body in the same class as a dropped connection, which is what it is from the client's point of view. The server did not say no; the answer simply did not arrive intact. Refresh then keeps the stored token through the existing catch. Register and login raise the same exception type they already raise for transport failures, instead of handing back tokens that cannot be used.

The three bodies are duplicates, so I will move the POST, the status check and the read into one private generic helper that takes the path and the body. The helper is generic over the body type rather than taking `object`. That way the anonymous types serialize by their declared type exactly as they do now, and the JSON sent to the server does not change. The paths, the `JsonOptions` and the status handling also stay the same, so nothing the backend relies on moves. I considered adding the validation to each method separately, but three copies of the same checks would drift apart. The refresh comment would also describe only one of them.

A complete pair means a non-blank `AccessToken`, a non-blank `RefreshToken` and a positive `ExpiresInSeconds`. A missing integer binds to zero, so the positive check is what catches an absent lifetime. A null deserialization result fails the same test. I catch only `JsonException` from the read and rethrow it as `HttpRequestException` with the original as the inner exception and the response's status code attached. Cancellation still propagates as `OperationCanceledException`, because I do not catch it. The message names the path and not the body, so no token material ends up in an exception string.

Take a login that returns 200 with `{"accessToken":"a1","refreshToken":"","expiresInSeconds":900}`. Today it returns a record with an empty refresh token. With the helper it throws `HttpRequestException` with status 200. A login that returns 401 returns null both before and after. A refresh that returns 200 with `{"accessToken":"a2","refreshToken":"r2","expiresInSeconds":900}` returns that record unchanged in both versions.

`LinkAccountAsync` is not part of this. It only reports the status and never reads a body, so its per-request bearer header and boolean result stay as they are. The file header and the refresh comment both describe the error contract, and both need updating to mention the new throwing case. Otherwise they would claim that null and transport failures are the only outcomes.

As for callers, `Program.cs` and the tests construct the client with an `HttpClient`, and `ClientSession` and the sync tests call the public methods by the same signatures. Those compile unchanged. The link-account assertions are unaffected. A fake handler that returns well-formed tokens behaves exactly as before. A test handler that returns partial tokens today would now see an exception, which is the intended difference.

Tests should pin several things. A 200 with a missing refresh token throws `HttpRequestException` from all three methods. A 200 whose body is `null`, or is not JSON, also throws, and the non-JSON case carries a `JsonException` as its inner exception. A non-success status still yields null. Through `ClientSession`, a refresh that hits a garbled 200 keeps the previously stored token rather than clearing it.

@@ -2,6 +2,8 @@
  * Wraps the backend's auth endpoints over one injected HttpClient, with relative paths resolved
  * against its base address. Register, login and refresh each POST a JSON body and, on a success
  * status, read back a BackendTokens pair. A non-success status yields null instead of throwing.
+ * A success status whose body is not a complete token pair (malformed JSON, a null body, a blank
+ * token or a non-positive lifetime) throws HttpRequestException, as a transport failure does.
  * Linking an account sends a PUT with the caller's access token and reports only whether the
  * status was successful.
  */
@@ -34,37 +36,23 @@
         string locale,
         CancellationToken cancellationToken)
     {
-        using var response = await _http.PostAsJsonAsync(
+        return await PostForTokensAsync(
             "v1/auth/register",
             new { email, password, displayName, locale },
-            JsonOptions,
             cancellationToken);
-        if (!response.IsSuccessStatusCode) return null;
-        return await response.Content.ReadFromJsonAsync<BackendTokens>(JsonOptions, cancellationToken);
     }
 
     public async Task<BackendTokens?> LoginAsync(string email, string password, CancellationToken cancellationToken)
     {
-        using var response = await _http.PostAsJsonAsync(
-            "v1/auth/login",
-            new { email, password },
-            JsonOptions,
-            cancellationToken);
-        if (!response.IsSuccessStatusCode) return null;
-        return await response.Content.ReadFromJsonAsync<BackendTokens>(JsonOptions, cancellationToken);
+        return await PostForTokensAsync("v1/auth/login", new { email, password }, cancellationToken);
     }
 
     public async Task<BackendTokens?> RefreshAsync(string refreshToken, CancellationToken cancellationToken)
     {
-        using var response = await _http.PostAsJsonAsync(
-            "v1/auth/refresh",
-            new { refreshToken },
-            JsonOptions,
-            cancellationToken);
-        // A rejected refresh comes back as null, but transport failures still throw
-        // HttpRequestException, which ClientSession.RefreshAsync catches to keep the stored token.
-        if (!response.IsSuccessStatusCode) return null;
-        return await response.Content.ReadFromJsonAsync<BackendTokens>(JsonOptions, cancellationToken);
+        // A rejected refresh comes back as null. Transport failures and success responses without a
+        // complete token pair throw HttpRequestException, which ClientSession.RefreshAsync catches
+        // to keep the stored token.
+        return await PostForTokensAsync("v1/auth/refresh", new { refreshToken }, cancellationToken);
     }
 
     public async Task<bool> LinkAccountAsync(
@@ -84,4 +72,37 @@
         using var response = await _http.SendAsync(request, cancellationToken);
         return response.IsSuccessStatusCode;
     }
+
+    private async Task<BackendTokens?> PostForTokensAsync<TBody>(
+        string path,
+        TBody body,
+        CancellationToken cancellationToken)
+    {
+        using var response = await _http.PostAsJsonAsync(path, body, JsonOptions, cancellationToken);
+        // Only a non-success status is a rejection. A success status without a usable token pair
+        // is a broken response, so callers never store half a pair or mistake it for a rejection.
+        if (!response.IsSuccessStatusCode) return null;
+
+        BackendTokens? tokens;
+        try
+        {
+            tokens = await response.Content.ReadFromJsonAsync<BackendTokens>(JsonOptions, cancellationToken);
+        }
+        catch (JsonException ex)
+        {
+            throw new HttpRequestException(
+                $"The {path} response body is not valid token JSON.", ex, response.StatusCode);
+        }
+
+        if (tokens is null
+            || string.IsNullOrWhiteSpace(tokens.AccessToken)
+            || string.IsNullOrWhiteSpace(tokens.RefreshToken)
+            || tokens.ExpiresInSeconds <= 0)
+        {
+            throw new HttpRequestException(
+                $"The {path} response body does not hold a complete token pair.", null, response.StatusCode);
+        }
+
+        return tokens;
+    }
 }
